A route built here can only forward to the one host and port of the URI it is constructed with, and load balancing is fixed to off. A service running as several instances therefore cannot be put behind a single route.

Let a route accept further backend URIs, spread requests over all of them by default, and let callers choose another Ocelot balancing strategy or pin clients to an instance by cookie for a given time. Reject backends with a different scheme, since a route has only one. Routes that use none of this must keep their current behaviour.

The limit sits in InitializeDownstreamReRouteBuilder. It gives the downstream builder a list holding exactly one DownstreamHostAndPort, made from uri.Host and uri.Port, and follows it with LoadBalancerOptions of type "NoLoadBalancer", a null key and an expiry of 0. Both values are literals in the chain, and none of the fluent With methods near them touches either one. A caller with three instances of the same service has no way to say so.

Ocelot itself has no such limit. WithDownstreamAddresses already takes a list, and the options object already has room for a strategy name, a key and an expiry. What is missing is the path from the caller to those two arguments. That makes this a feature of the route builder rather than something to bolt on outside it, for example by registering one route per instance. Several routes with the same upstream path would compete for the same request instead of sharing the load.

A subclass could in principle get there today by overriding the virtual step and replacing the addresses on the returned builder. I don't like that as the answer: OcelotHttpReRouteBuilder already overrides that step and calls the base version to replace the HTTP handler options, and OcelotSocketReRouteBuilder derives from the same base. Putting the feature into the base step means the HTTP builder picks it up through its base call. The socket builder should pick it up too, provided it does not replace the addresses itself, which still has to be checked.

On the caller's side I want three fluent methods in the style of the existing ones. WithAdditionalUris takes the further backends, WithLoadBalancer takes an Ocelot strategy name, and WithStickySessions takes a cookie name and an expiry. I leave the constructor alone, because both subclasses call it and the first URI is still what defines the route. The new method is about additional URIs, so uri always stays first in the list.

The first design question is whether repeated calls to WithAdditionalUris accumulate or replace. The comment on the handler list says WithDelegatingHandlers replaces it entirely, and a timeout set twice keeps the last value. I follow that convention: the last call wins, and calling it with no arguments returns the route to the single address. A mix of accumulating and replacing methods on one builder would be hard to remember.

The second is the scheme. The downstream builder receives a single WithDownstreamScheme(uri.Scheme), so an https instance added to an http route would be called over http on its https port. That would fail at request time, far from the mistake. I therefore compare schemes as soon as the extra URIs are supplied and throw an ArgumentException naming both schemes. Uri normalizes schemes to lower case, so an ordinary string comparison is enough. Paths on the extra URIs are ignored, just as the path of uri is not used for the address now; outgoingRoute remains the shared prefix.

The third is the default strategy. If several addresses were combined with "NoLoadBalancer", Ocelot would take the first one every time and the extra instances would sit idle without any hint. So when the caller has made no choice, the number of distinct addresses decides: more than one gives "RoundRobin", and one gives "NoLoadBalancer" exactly as now. An explicit choice always wins, including an explicit "NoLoadBalancer", which may be wanted for parking spare instances.

Take a route whose uri is http on a first host at port 5001, with no other calls. The present lines give one address on port 5001 and the triple "NoLoadBalancer", null, 0. The new lines give the same address and the same triple, because the extra list is empty and the count is 1. Now add an http URI on a second host at port 5002. The present code has nowhere to put it; the new code builds the two addresses in that order and uses "RoundRobin", null, 0.

Duplicates need a decision because they change the distribution. If the caller passes the whole instance list, uri included, keeping both entries would give the first instance a double share under round robin. I skip an address whose host and port are already in the list. This also keeps the default honest: a route given its own URI as the only extra one ends with a count of 1 and stays on "NoLoadBalancer". Uri.Host is lower case for these URIs, so differently cased host names collapse as well.

For stickiness, Ocelot's "CookieStickySessions" type needs the cookie name as the key and an expiry in milliseconds. That is why a strategy name alone is not enough and it gets its own method. I take a TimeSpan, so the unit cannot be mistaken, and convert it once. With a cookie called "session" and an expiry of 20 minutes, the resulting options are "CookieStickySessions", "session", 1200000. As far as I know, Ocelot only reads that cookie from the request and does not issue it, so the comment says the backend has to set it.

The conversion to int has two bad ends. Anything under a millisecond truncates to 0, which would make a session expire at once, and anything above int.MaxValue milliseconds, a little under 25 days, does not fit. Both throw ArgumentOutOfRangeException at the call instead of producing a route that quietly misbehaves. I don't validate names given to WithLoadBalancer, because Ocelot also allows custom balancers to be registered by name, and a fixed list here would shut those out.

For state I keep the extra URIs and a single LoadBalancerOptions field that is null until a caller chooses. One field rather than separate type, key and expiry fields means WithLoadBalancer after WithStickySessions cannot leave a stale cookie name behind. The address list and the strategy are each worked out in a small protected virtual method, in line with the overridable GetUpstreamHttpMethods. The balancer key stays a fresh Guid per call, so two routes over the same instances do not share round-robin or session state.

Some comments stop being true and have to follow. The summary at the top says requests go to the host and port of uri and that the With methods only store values in fields, while one of them now checks schemes and another checks an expiry. The summary on the downstream step speaks of the single address. One more limit is worth knowing: round robin here does not test health, so an instance that is down still receives its share of requests. That belongs to quality-of-service settings, and I leave it out.

Tests should first pin the untouched case: one address and "NoLoadBalancer" with a null key and 0. Then come two distinct URIs giving two ordered addresses and "RoundRobin", a repeated URI giving one address and no balancing, and an explicit strategy surviving whichever order the calls come in. A second WithAdditionalUris call should replace the first. A mismatched scheme should throw at the call, as should an expiry of zero or of 30 days, while 20 minutes should come through as 1200000. Running the two-address case through the HTTP builder as well would confirm that its override keeps the addresses.

@@ -1,7 +1,9 @@
 /*
  * Builds one Ocelot Route that forwards requests under /incomingRoute/ to the scheme, host and
- * port of uri, beneath outgoingRoute. The constructor normalizes both routes, and the With methods
- * only store values in fields. Build calls InitializeReRoute, which combines
+ * port of uri, beneath outgoingRoute. Further hosts can join the route through WithAdditionalUris,
+ * and requests are then balanced between all of them. The constructor normalizes both routes, and
+ * the With methods check their arguments where needed and store values in fields. Build calls
+ * InitializeReRoute, which combines
  * InitializeUpstreamPathTemplate, InitializeDownstreamReRouteBuilder and GetUpstreamHttpMethods.
  * Subclasses change the route by overriding those virtual steps, and With calls must come before
  * Build to take effect.
@@ -20,7 +22,18 @@
 {
     public abstract class BaseOcelotReRouteBuilder
     {
+        #region Load balancer types
+        private const string NoLoadBalancerType = "NoLoadBalancer";
+
+        private const string RoundRobinType = "RoundRobin";
+
+        private const string StickySessionsType = "CookieStickySessions";
+        #endregion
+
         #region Protected fields
+        /// <summary>
+        /// The first downstream address. Its scheme applies to every address of the route.
+        /// </summary>
         protected readonly Uri uri;
 
         protected string key;
@@ -44,6 +57,18 @@
         /// to it.
         /// </summary>
         protected string[] delegatingHandlers = new string[] { "OcelotRequestHandler" };
+
+        /// <summary>
+        /// Downstream addresses besides uri; only host and port are used. Empty unless
+        /// WithAdditionalUris sets it.
+        /// </summary>
+        protected Uri[] additionalUris = Array.Empty<Uri>();
+
+        /// <summary>
+        /// Null until WithLoadBalancer or WithStickySessions makes a choice; the number of
+        /// addresses decides while it is null.
+        /// </summary>
+        protected LoadBalancerOptions loadBalancerOptions;
         #endregion
 
         #region Constructors
@@ -73,27 +98,56 @@
         }
 
         /// <summary>
-        /// Targets the single address taken from uri. The load-balancer key is a fresh Guid on each
+        /// Targets the addresses from GetDownstreamAddresses, all with the scheme of uri, balanced
+        /// as GetLoadBalancerOptions decides. The load-balancer key is a fresh Guid on each
         /// call, so separate routes get distinct keys, and the handler names are copied into a new
         /// list. The downstream path is outgoingRoute plus the {request} placeholder, for example
         /// "/svc/{request}", which pairs with the placeholder in the upstream OriginalValue.
         /// </summary>
         protected virtual DownstreamRouteBuilder InitializeDownstreamReRouteBuilder()
         {
+            var downstreamAddresses = GetDownstreamAddresses();
             return new DownstreamRouteBuilder()
                 .WithDownstreamScheme(uri.Scheme)
                 .WithLoadBalancerKey(Guid.NewGuid().ToString())
-                .WithDownstreamAddresses(new List<DownstreamHostAndPort>()
-                {
-                    new DownstreamHostAndPort(uri.Host, uri.Port)
-                })
-                .WithLoadBalancerOptions(new LoadBalancerOptions("NoLoadBalancer", null, 0))
+                .WithDownstreamAddresses(downstreamAddresses)
+                .WithLoadBalancerOptions(GetLoadBalancerOptions(downstreamAddresses.Count))
                 .WithCacheOptions(new CacheOptions(null, null, null, null))
                 .WithQosOptions(new QoSOptions())
                 .WithKey(key)
                 .WithTimeout(timeout)
                 .WithDelegatingHandlers(new List<string>(delegatingHandlers))
                 .WithDownstreamPathTemplate($"{outgoingRoute}{{request}}");
+        }
+
+        /// <summary>
+        /// Returns uri first and then the additional addresses in the order given. A host and port
+        /// that occurs twice is listed once, so that no instance gets a double share.
+        /// </summary>
+        protected virtual List<DownstreamHostAndPort> GetDownstreamAddresses()
+        {
+            var addresses = new List<DownstreamHostAndPort>();
+            foreach (var address in additionalUris.Prepend(uri))
+            {
+                if (!addresses.Any(existing => existing.Host == address.Host && existing.Port == address.Port))
+                {
+                    addresses.Add(new DownstreamHostAndPort(address.Host, address.Port));
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// An explicit choice always wins. Without one, several addresses are used in turn and a
+        /// single address is not balanced at all.
+        /// </summary>
+        protected virtual LoadBalancerOptions GetLoadBalancerOptions(int addressCount)
+        {
+            if (loadBalancerOptions != null)
+            {
+                return loadBalancerOptions;
+            }
+            return new LoadBalancerOptions(addressCount > 1 ? RoundRobinType : NoLoadBalancerType, null, 0);
         }
 
         /// <summary>
@@ -134,6 +188,21 @@
         }
 
         #region Re-route parameters initialization
+        /// <summary>
+        /// Adds further instances of the service behind uri, replacing those of an earlier call.
+        /// They must share the scheme of uri, because a route has only one; their paths are ignored.
+        /// </summary>
+        public BaseOcelotReRouteBuilder WithAdditionalUris(params Uri[] additionalUris)
+        {
+            var mismatch = additionalUris.FirstOrDefault(additional => additional.Scheme != uri.Scheme);
+            if (mismatch != null)
+            {
+                throw new ArgumentException($"Scheme '{mismatch.Scheme}' differs from the route scheme '{uri.Scheme}'.", nameof(additionalUris));
+            }
+            this.additionalUris = additionalUris;
+            return this;
+        }
+
         public BaseOcelotReRouteBuilder WithPriority(int priority)
         {
             this.priority = priority;
@@ -150,9 +219,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the name of an Ocelot load balancer, such as "LeastConnection", or of a custom one
+        /// registered with Ocelot. Cookie stickiness needs more than a name; use WithStickySessions.
+        /// </summary>
+        public BaseOcelotReRouteBuilder WithLoadBalancer(string type)
+        {
+            loadBalancerOptions = new LoadBalancerOptions(type, null, 0);
+            return this;
+        }
+
         public BaseOcelotReRouteBuilder WithTimeout(int? timeout)
         {
             this.timeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps requests that carry the same value of the cookie on one address until expiry. The
+        /// downstream service has to issue the cookie. Replaces any choice of WithLoadBalancer.
+        /// </summary>
+        public BaseOcelotReRouteBuilder WithStickySessions(string cookieName, TimeSpan expiry)
+        {
+            // Ocelot takes the expiry as a whole number of milliseconds in an int.
+            if (expiry.TotalMilliseconds < 1 || expiry.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiry));
+            }
+            loadBalancerOptions = new LoadBalancerOptions(StickySessionsType, cookieName, (int)expiry.TotalMilliseconds);
             return this;
         }
 
